Closing a menu that has another menu above it does nothing to the stack today. If a second menu opens while the first is still sliding away, the first menu's overlay gets hidden but its entry stays, so it comes back as the active menu once the second one closes, and queued menus keep waiting. Callers should be able to ask, for a plain close or an overlay close, that the menu leaves the stack even when it is not on top, with the top menu undisturbed. Existing calls must behave exactly as they do now.

Pop only acts when the menu it is given is the last entry in activeMenus. For any other menu the condition fails and the method ends silently, and AttemptClose passes nothing back to its caller. The comment there states the consequence as a rule: menus must close in reverse order of opening. That is a sound default, but a caller that legitimately needs to break the order has no way to say so.

The gap matters most in CloseWithOverlay, because the attempt to close happens in the tween's completion handler and not at the moment of the call. Between the two lies closeTime, 0.33 seconds by default, and the tween is set to update independently of the time scale. Whatever is on top when the slide starts need not be on top when it ends. The handler then hides the overlay regardless of whether the stack let the menu go.

Take a stack holding only A, and a call to close A with its overlay. During the slide something pushes B, so the stack is A, B and A has been minimized. When the handler runs, the count is 2 and the last entry is B, so Pop(A) does nothing, yet A's overlay is deactivated. Later B closes: B gets MenuDisable(false), its entry goes, and A gets MenuEnable(true) although its overlay is inactive. The stack still holds A, and since scheduled actions run only while no menu is open, the queue stays blocked until something closes A again.

With the new option set, the same sequence looks up A and finds index 0, while the last index is 1. A is therefore buried: its entry is taken out and it receives MenuDisable(false). B is not touched, because it is already active and neither a disable nor a second enable would tell it anything useful. When B closes afterwards the stack is empty, nothing is re-enabled, and scheduled actions can run.

I make this an opt-in parameter, allowBuried, defaulting to false and placed last on both AttemptClose and CloseWithOverlay. Changing the default would be tempting, but some callers may lean on an out-of-order close being ignored, for instance by sending a close for a menu that has been covered on purpose. ContainerControls and MapWindow call AttemptClose with a single argument, and the overlay closes in SessionChoiceMenu and ShipModuleUpgradeMenu stop at the callback. All of those keep compiling and keep today's result.

Another route would be to take the entry out as soon as CloseWithOverlay is called, before the slide. That closes the window for this one case, but it moves MenuDisable(false) and the re-enabling of the menu below to the start of the animation for everybody. It would also do nothing for a plain AttemptClose on a covered menu. Keeping the decision inside Pop serves both entry points and leaves the timing alone.

The buried case goes into its own helper, CloseBuried, which reports whether it handled the close. It returns false when the menu is absent or is the last entry, and Pop then carries on with its existing condition. So asking for the option on a menu that happens to be on top gives the ordinary close: with only A open, the index found is 0, the last index is also 0, and A goes through the same disable, removal and re-enable steps as before. Callers need not check the position first.

Duplicates need a decision, since PriceSetter opens its menu with unique set to false and the same menu can then probably sit in the stack twice. I search from the top with LastIndexOf and take out one entry per call, which matches how an ordinary close consumes one entry. If the menu is both on top and lower down, the top entry is the one found, so the normal path runs and the lower one stays.

In the helper I take the entry out before calling MenuDisable(false), the opposite order to the top path. A menu's disable code could itself open or close menus, and then an index worked out beforehand might point at the wrong entry. The buried menu has also already had MenuDisable(true) when it was covered, so it now gets a second disable, this time saying it is closed and not just minimized. GamepadMultiRowMenu and ModalMenu implement that method, and I still have to check that both tolerate it before a caller turns the option on for them.

A test should use small fake menus that record their calls. With A then B open, closing A without the option must leave both entries and record nothing new; with it, only B remains, A records one MenuDisable(false), and B records nothing. Closing B after that must leave an empty stack with no MenuEnable on A. Two more cases are worth pinning: the option on the top menu behaves like a plain close, and the option on a menu that was never opened changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of open menus in which only the top one is active. Push minimizes the previous top
- * and enables the new one; Pop acts only on the top and re-enables the one below. Static helpers
+ * and enables the new one; Pop acts on the top and re-enables the one below, and only on request
+ * takes out a menu lower down, leaving the top as it is. Static helpers
  * route through the single currentManager, and the overlay helpers pair stack changes with a slide
  * tween, a background fade and a sound. Scheduled actions run one per frame and only while no menu
  * is open, so queued menus appear one after another.
@@ -59,9 +60,17 @@
         currentManager.Push(newActiveMenu,unique);
     }
 
-    public static void AttemptClose(Menu activeMenu) {
+    /// <summary>
+    /// Closes the menu if it is the active one.
+    /// </summary>
+    /// <param name="activeMenu">The menu to close.</param>
+    /// <param name="allowBuried">
+    /// Also closes the menu when others have been opened above it. The active menu then stays
+    /// active and is not notified. When false, such a close is ignored.
+    /// </param>
+    public static void AttemptClose(Menu activeMenu, bool allowBuried = false) {
         if(currentManager != null)
-        currentManager.Pop(activeMenu);
+        currentManager.Pop(activeMenu, allowBuried);
     }
 
     private void Push(Menu newActiveMenu, bool unique = false) {
@@ -88,9 +97,29 @@
         newActiveMenu.MenuEnable(isReopening);
     }
 
-    private void Pop(Menu activeMenu) {
-        // Closing a menu that is not on top is ignored, so menus must close in reverse order of
-        // opening.
+    /// <summary>
+    /// Takes a menu that lies below the top out of the stack. Returns false, changing nothing, if
+    /// the menu is on top or not in the stack at all.
+    /// </summary>
+    private bool CloseBuried(Menu menu) {
+        // The same menu can be in the stack twice; only the entry nearest the top is taken out.
+        int index = activeMenus.LastIndexOf(menu);
+        if (index < 0 || index == activeMenus.Count - 1) {
+            return false;
+        }
+        // Removed before the callback, so the index cannot go stale if MenuDisable changes the
+        // stack. The menu was minimized when it was covered; this tells it that it is closed.
+        activeMenus.RemoveAt(index);
+        menu.MenuDisable(false);
+        return true;
+    }
+
+    private void Pop(Menu activeMenu, bool allowBuried = false) {
+        if (allowBuried && CloseBuried(activeMenu)) {
+            return;
+        }
+        // Without allowBuried, closing a menu that is not on top is ignored, so menus must close in
+        // reverse order of opening.
         if (activeMenus.Count > 0 && activeMenus[activeMenus.Count-1] == activeMenu) {
             activeMenu.MenuDisable(false);
             activeMenus.RemoveAt(activeMenus.Count - 1);
@@ -160,7 +189,13 @@
         activeMenu.SetInteractable(false);
     }
 
-    public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer,Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null,float closeTime=0.33f,bool fadeBg=true,bool enableSound=true) {
+    /// <summary>
+    /// Slides the menu out, then closes it and hides its overlay. The menu leaves the stack only
+    /// when the slide has finished, so another menu can be opened above it in the meantime. With
+    /// allowBuried set it is still closed in that case; otherwise its entry stays in the stack
+    /// although the overlay is hidden.
+    /// </summary>
+    public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer,Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null,float closeTime=0.33f,bool fadeBg=true,bool enableSound=true,bool allowBuried=false) {
         if (fadeBg) {
             FadeUtil.FadeOutBg(menuOverlay, closeTime*0.75f, 0.0f, 0.5f);
         }
@@ -174,7 +209,7 @@
             MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.menuSlides, 0.95f, 1.05f, 0.5f);
 
         (menuContainer.transform as RectTransform).DOAnchorPos(finalPos, closeTime, false).SetEase(Ease.InSine).OnComplete(() => {
-            AttemptClose(activeMenu);
+            AttemptClose(activeMenu, allowBuried);
             menuOverlay.gameObject.SetActive(false);
             if(closeCallback != null) {
                 closeCallback();
